Laying one configuration over another always takes the timeout of the second one, even when nobody set a timeout there. A client that only supplies its own base path therefore silently loses the timeout chosen in the configuration underneath and falls back to the built-in 100000 ms. A timeout should be inherited the way the base path is: one that was really chosen wins, otherwise the lower one holds, also when merges are chained. Callers should also be able to ask whether a configuration has its own timeout, and to give that choice up again. The default stays 100000.

The fault sits in MergeConfigurations. For the base path it writes second.BasePath ?? first.BasePath, so an upper configuration that says nothing about the path lets the lower one through. For the timeout it simply copies second.Timeout. The constructor fills Timeout with 100000 on every new instance, so the second configuration always appears to have an opinion, and the first one's timeout never has any effect on the result.

A concrete case makes it plain. Say first has Timeout 30000, and second is a new Configuration with only BasePath assigned. Today the merged object reports 100000, because that is what the constructor put into second. With the new behaviour it reports 30000, since second never chose a timeout. If second assigns 5000, the result is 5000 both before and after, which is the part of the present rule that is right and has to survive.

The information that is missing is whether the number was chosen or merely defaulted. A tempting shortcut is to compare second.Timeout with 100000 in the merge and treat equality as unset. That breaks the caller who deliberately assigns 100000 to override a lower 30000: today they get 100000, and they should keep getting it. So the setter has to remember that it was called. Turning Timeout into a nullable int would mirror the base path neatly, but it changes the type of a public virtual property, and the interface the merge reads from most likely declares a plain int too. I keep the type and record the assignment beside the value.

The constructor needs care, because Timeout is virtual. Today it assigns through the property, so a subclass that overrides Timeout with its own storage receives 100000 through that override. If I only initialised a private field, such a subclass would start at 0 instead. I therefore keep assigning through the property and clear the marker right afterwards. That is the same operation a caller needs in order to withdraw an earlier choice, so a public ResetTimeout serves both, and the default moves into a constant, DefaultTimeout, rather than being repeated.

Overrides raise a second point. A subclass whose Timeout getter returns, say, 5000 without ever going through the base setter would leave the marker false, and its value would suddenly lose to the lower configuration. So IsTimeoutSet answers true either when an assignment was recorded or when the current value differs from the default. The one case this cannot tell apart is an override that bypasses the base setter and yields exactly 100000; it counts as unset. I accept that, because nothing in the value distinguishes it from a configuration that made no choice. GlobalConfiguration derives from Configuration, so it takes part in this tracking; whether it overrides Timeout still has to be checked, but either way the rule above covers it.

The merge accepts IReadableConfiguration, and another implementation of that interface has no marker to consult. Its timeout has to count as chosen, which keeps today's result whenever such an object is second. A small private helper, ChoosesTimeout, holds that decision so that both sides of the merge are asked the same question. I prefer this to widening the interface, since a new member there would break every other implementer for the sake of a detail only this class can answer.

Chaining decides how the result is built. If neither side chose a timeout, the merged object must itself remain without a choice; otherwise a merged result laid over a third configuration would reproduce the very same fault one level up. So the merge creates the object with its base path and credentials, and assigns Timeout only when one of the sides has one to give. With no assignment the new object keeps 100000 from its constructor, which is the number callers see today in that situation. Base path and credentials are handed over as before.

For callers the visible difference is narrow: the merged timeout changes only when second is a Configuration without its own timeout and first carries a chosen one that is not 100000. An assigned 0 or a negative number still counts as a choice and still wins when it is second; judging whether such values make sense is not the business of this work. The summary of the merge says that the timeout of second wins, which would no longer be true without qualification, so it has to be reworded along with the code.

Tests should pin down the inherited 30000, the deliberate 100000 over 30000, and 100000 with IsTimeoutSet false when neither side chose. Beyond those I want a chained merge in which the upper result is unset and the lowest timeout comes through, a reset after an assignment that makes the configuration inherit again, and a foreign IReadableConfiguration as second whose timeout still wins. A subclass overriding Timeout with its own storage is worth one case as well, to prove that it still starts at 100000.

@@ -8,6 +8,14 @@
     /// </summary>
     public class Configuration : IReadableConfiguration
     {
+        /// <summary>
+        /// The HTTP timeout in milliseconds of a configuration that has not chosen one.
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        private int _timeout;
+        private bool _timeoutAssigned;
+
         /// <summary>
         /// Turns a response into an ApiException: status 400 and above carries the body and the
         /// headers; status 0 means the request never got an answer. Other responses pass.
@@ -35,7 +43,7 @@
         public Configuration()
         {
             ApiKey = new Dictionary<string, string>();
-            Timeout = 100000;
+            ResetTimeout();
         }
 
         /// <summary>
@@ -44,9 +52,27 @@
         public virtual string BasePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the HTTP timeout in milliseconds.
+        /// Gets or sets the HTTP timeout in milliseconds. Any assignment, even of the default
+        /// value, counts as a choice that <see cref="MergeConfigurations" /> honours.
         /// </summary>
-        public virtual int Timeout { get; set; }
+        public virtual int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                _timeout = value;
+                _timeoutAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this configuration has a timeout of its own: one that was assigned, or
+        /// one that an overriding class supplies and that differs from the default.
+        /// </summary>
+        public bool IsTimeoutSet
+        {
+            get { return _timeoutAssigned || Timeout != DefaultTimeout; }
+        }
 
         /// <summary>
         /// Gets or sets the credentials by name.
@@ -62,7 +88,17 @@
         }
 
         /// <summary>
-        /// Lays second over first: its base path (when set), its timeout and its credentials win.
+        /// Gives up a timeout chosen earlier: the default applies, and a merge may inherit again.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            Timeout = DefaultTimeout;
+            _timeoutAssigned = false;
+        }
+
+        /// <summary>
+        /// Lays second over first: its base path and its timeout (when set) and its credentials
+        /// win. When neither has chosen a timeout, the result has not chosen one either.
         /// </summary>
         public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
         {
@@ -72,12 +108,27 @@
                 apiKey[entry.Key] = entry.Value;
             }
 
-            return new Configuration
+            var merged = new Configuration
             {
                 BasePath = second.BasePath ?? first.BasePath,
-                Timeout = second.Timeout,
                 ApiKey = apiKey
             };
+            if (ChoosesTimeout(second))
+            {
+                merged.Timeout = second.Timeout;
+            }
+            else if (ChoosesTimeout(first))
+            {
+                merged.Timeout = first.Timeout;
+            }
+            return merged;
+        }
+
+        // Other implementations cannot tell a default from a choice, so their timeout counts as chosen.
+        private static bool ChoosesTimeout(IReadableConfiguration configuration)
+        {
+            var known = configuration as Configuration;
+            return known == null || known.IsTimeoutSet;
         }
     }
 }
